The field-service equipment add, update and delete operations all go to the same Dynamics GP procedure, and only fixed default values tell them apart. Nothing records at run time which variant was handed out, so an unexpected insert or delete is hard to trace back. We want each of the five equipment operations (add, update, delete, note and reading) to leave a diagnostic record giving the operation, the procedure and the fixed values it carries. It should be available through standard .NET event tracing, stay silent until someone listens, and leave the returned definitions as they are.

Add, update and delete all construct an ActionDefinition for taFSEquipment. The add version sets no defaults, the update version fixes UpdateIfExists to true, and the delete version fixes DeleteIfExists to true. The comments beside them say as much: without its default, update would try a plain add, and delete would insert records.

That makes the choice of definition the most important fact about one of these calls, and it is exactly the fact that leaves no trace. Each method returns its object and says nothing. Someone looking at a log of procedure names sees taFSEquipment for three different intentions. Whatever runs the definition later probably has its own logging, but whether that logging includes the defaults still has to be checked, and I don't want this information to depend on it.

The natural place to record it is where the definition is built, because that is where the operation name is certain. Further down only the procedure and a set of values remain, and the intention has to be worked out backwards from them. Here I can state the operation outright and put the constants next to it.

For the mechanism I choose EventSource from the standard library. These are static methods on a static class, so there is no instance to hold an injected logger. Passing a logger in would change the signatures, and the action classes call these methods with no arguments from their GetDefinition overrides. An event source needs nothing from them, and those calls keep compiling untouched.

I also consider TraceSource, which is in the base library too. Its switch is off by default, and turning it on depends on configuration wiring that varies between runtimes, or on code that can reach the source object. An event source can be found by name from an in-process listener or from the usual external tracing tools, which suits a diagnostic that is wanted only while someone is investigating. I name it FieldServiceEquipmentDefinitions so that it can be enabled on its own.

The main risk with diagnostics like this is that they drift from the truth. If the delete method builds its default from one literal and the message repeats another, a later change to the default leaves the trace cheerfully reporting the old value, which is worse than silence. So in each method the procedure name, the selector name and the selector value become local constants, and both the definition and the event read from them. Changing the constant changes both.

Another way to avoid drift would be to read the finished definition back and format whatever its DefaultValues contains. That is attractive, but it ties the diagnostic to how ActionDefinitionDefaultValue exposes its parts, which still has to be checked, and to how ActionDefinition represents the case where no defaults are given. The local constants give nearly the same guarantee with only what these methods already do. The remaining gap is that somebody adding a further default must also hand it to the event, and since the two sit a few lines apart I accept that.

Take the delete method. Today it returns a definition for taFSEquipment with one constant default, DeleteIfExists set to true, and nothing else happens. With the new lines it returns a definition built from the same procedure name, the same default name, the same Constant kind and the same true. If a listener is attached, it also receives one informational event whose values are delete, taFSEquipment and DeleteIfExists=True. The capital T comes from the way .NET formats a boolean, and I see no reason to fight it in a diagnostic text.

The add method is the interesting contrast. It returns a definition for taFSEquipment without touching DefaultValues, both today and afterwards. Its event carries add, taFSEquipment and the word none. I prefer an explicit none to an empty string, because a blank at the end of a trace line looks like a fault in the trace, whereas here the absence of constants is the whole point. The reading method behaves the same way, with reading and taEquipmentServiceTrans.

The note method fixes two selectors, both to NOTE, so the event has to cope with more than one constant. It reports Equipment_Service_Note_Type=NOTE, Equipment_Service_Sub_Type=NOTE, in the order in which the defaults are listed. Both selectors share one local constant for the value, which matches the existing comment that both are fixed to NOTE. The order and content of the defaults in the definition stay the same.

Cost matters a little, since definitions are probably built for each request. The recording method checks whether the source is enabled at informational level before it formats anything, so with nobody listening no text is put together. What remains is a small argument array for the operations that have constants, next to a definition and a list that those methods allocate anyway. An event source also does not throw to its caller by default when something goes wrong inside it, so tracing should not be able to break an equipment operation.

I want to be clear about what an event means. It says that a definition was created, not that the procedure ran or succeeded, and the message is worded that way. It is raised after the object is constructed, so a constructor that throws leaves no misleading record. It also carries no caller data: customer numbers, equipment IDs and note texts are not available at this point, and keeping them out means the trace can be switched on without worrying about what it collects. I use a single event with a single level for all five operations, because a listener can filter on the operation value.

The event source itself is a private nested class at the end of the definitions class, under its own section banner like the other sections. Nothing outside needs its type, since listeners find it by name. The method that formats the constants is marked as not being an event, because the event source would otherwise treat it as one, and the actual event method passes the three strings on under the id it declares.

A test can attach an EventListener to the source by name, call each of the five definition methods once and check the three payload values of each event, with delete, add and note mattering most because they cover one, zero and two constants. Filtering on the operation value keeps such a test steady if other tests build definitions in parallel. It should also assert that the returned definitions still hold the expected defaults, with and without a listener, since the diagnostic must never change what is sent.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -23,7 +24,12 @@
     {
         // This is the same procedure as update and delete. Only the defaults in those definitions
         // tell the three operations apart.
-        return new ActionDefinition("taFSEquipment");
+        const string procedure = "taFSEquipment";
+        var definition = new ActionDefinition(procedure);
+
+        // No constants are passed, which is how a plain add is recognised in the trace.
+        DefinitionEventSource.Log.Record("add", procedure);
+        return definition;
     }
 
     /// <summary>
@@ -92,15 +98,21 @@
     {
         // The constant UpdateIfExists=true turns the shared add procedure into an update. Without
         // it, this action would try a plain add.
-        return new ActionDefinition("taFSEquipment")
+        const string procedure = "taFSEquipment";
+        const string selector = "UpdateIfExists";
+        const bool selectorValue = true;
+        var definition = new ActionDefinition(procedure)
         {
             DefaultValues = new List<ActionDefinitionDefaultValue>
             {
-                new("UpdateIfExists",
+                new(selector,
                     ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant,
-                    true)
+                    selectorValue)
             }
         };
+
+        DefinitionEventSource.Log.Record("update", procedure, (selector, selectorValue));
+        return definition;
     }
 
     /// <summary>
@@ -167,15 +179,21 @@
     {
         // DeleteIfExists as a constant true is the sole thing that makes this call delete rather
         // than add. Removing it would make the delete action insert records.
-        return new ActionDefinition("taFSEquipment")
+        const string procedure = "taFSEquipment";
+        const string selector = "DeleteIfExists";
+        const bool selectorValue = true;
+        var definition = new ActionDefinition(procedure)
         {
             DefaultValues = new List<ActionDefinitionDefaultValue>
             {
-                new("DeleteIfExists",
+                new(selector,
                     ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant,
-                    true)
+                    selectorValue)
             }
         };
+
+        DefinitionEventSource.Log.Record("delete", procedure, (selector, selectorValue));
+        return definition;
     }
 
     /// <summary>
@@ -211,18 +229,29 @@
         // Both selectors are fixed to "NOTE" so every record written through this action is a
         // plain note. Because they are constants and absent from the field list, callers cannot
         // choose another note type.
-        return new ActionDefinition("taEquipmentServiceNote")
+        const string procedure = "taEquipmentServiceNote";
+        const string typeSelector = "Equipment_Service_Note_Type";
+        const string subTypeSelector = "Equipment_Service_Sub_Type";
+        const string selectorValue = "NOTE";
+        var definition = new ActionDefinition(procedure)
         {
             DefaultValues = new List<ActionDefinitionDefaultValue>
             {
-                new("Equipment_Service_Note_Type",
+                new(typeSelector,
                     ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant,
-                    "NOTE"),
-                new("Equipment_Service_Sub_Type",
+                    selectorValue),
+                new(subTypeSelector,
                     ActionDefinitionDefaultValue.ActionDefinitionDefaultValueType.Constant,
-                    "NOTE")
+                    selectorValue)
             }
         };
+
+        DefinitionEventSource.Log.Record(
+            "note",
+            procedure,
+            (typeSelector, selectorValue),
+            (subTypeSelector, selectorValue));
+        return definition;
     }
 
     /// <summary>
@@ -258,7 +287,11 @@
     public static ActionDefinition GetReadingActionDefinition()
     {
         // No defaults are set, so every value for the meter transaction comes from the caller.
-        return new ActionDefinition("taEquipmentServiceTrans");
+        const string procedure = "taEquipmentServiceTrans";
+        var definition = new ActionDefinition(procedure);
+
+        DefinitionEventSource.Log.Record("reading", procedure);
+        return definition;
     }
 
     /// <summary>
@@ -303,4 +336,47 @@
         // mapping.
         return new FieldMetadataResponse { Fields = fields };
     }
+
+    // =========================================================================
+    // DIAGNOSTICS
+    // =========================================================================
+
+    /// <summary>
+    /// Publishes an event for every equipment definition handed out, so that a trace can tell
+    /// apart the operations that share one procedure.
+    /// </summary>
+    [EventSource(Name = "FieldServiceEquipmentDefinitions")]
+    private sealed class DefinitionEventSource : EventSource
+    {
+        public static readonly DefinitionEventSource Log = new();
+
+        private DefinitionEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Records one created definition together with the constant defaults it fixes.
+        /// </summary>
+        [NonEvent]
+        public void Record(string action, string procedure, params (string Name, object Value)[] constants)
+        {
+            // Nothing is formatted unless a listener has asked for these events.
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                return;
+            }
+
+            var constantText = constants.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(constants, c => $"{c.Name}={c.Value}"));
+
+            DefinitionCreated(action, procedure, constantText);
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} definition created for {1}, constants: {2}")]
+        private void DefinitionCreated(string action, string procedure, string constants)
+        {
+            WriteEvent(1, action, procedure, constants);
+        }
+    }
 }
